When a measurement file cannot be read, the parser gives no hint of why. The caller only finds the sample arrays null and cannot tell a wrong file length from an unreadable test header, so the user gets no useful message. The sample count is also trusted too far. A negative count can make the parser throw while copying bytes. A very large count can wrap the length check and pass it, which leads to huge allocations. Bad files should be rejected cleanly, with a reason and a readable explanation, while good files load exactly as before.

The constructor reads a 4-byte sample count and multiplies it by 8 in int arithmetic. It then accepts the file only if the total length is exactly that product plus 215 or plus 223. Otherwise it returns early. If the layout matches, it copies 208 header bytes from offset 4 and asks PomiarInfoFile to parse them. The name and sample parsing happen only if that succeeds. Every failure path leaves the sample arrays null. After a header failure pomiarInfo is non-null but accels is null; after a length failure both are null. Callers already test `accels == null` to skip a file. They have nothing better to go on, and nothing to show a user who wonders why a file did not open.

The count itself is never checked. Take a 207-byte file whose first four bytes give -1. The product is -8, and -8 + 215 is 207, so the first layout matches. The header copy then asks for 208 bytes starting at offset 4 from a 207-byte array, and Array.Copy throws ArgumentException out of the constructor. With a count of -1 and a 215-byte file, -8 + 223 matches the second layout. If the header is accepted, the 11-byte name copy from offset 212 overruns the array. Later, `new float[count]` would also fail on a negative size.

The large end is just as bad. Take a count of 0x20000000, which is 536,870,912. Multiplied by 8 in the default unchecked context, it wraps to exactly 0. So a 215-byte file passes the length test as if it held no samples. If the header parses, the constructor allocates four arrays of 536,870,912 elements each, which very likely ends in OutOfMemoryException. The exact-length rule is the only protection the format has, and the wrap defeats it.

I want the object to carry an outcome that callers can read instead of guessing. A new status enum covers this: ok, noData for a null array, a file under the existing 204-byte floor or an empty name, invalidSampleCount for a negative count, lengthMismatch when neither layout fits, and invalidHeader when PomiarInfoFile rejects the header bytes. Alongside it I keep which layout matched and the count the file declared. Then a message can say "the file length does not match the declared 100 samples" rather than a bare failure. A small IsValid property and a GetStatusText method turn that into something a window can show directly.

For the layout I use an enum whose values are the offsets of the first sample, 215 and 223. The name offset then follows as the sample offset minus 11, which gives 204 and 212, the same pairs as today. Detection moves into a static MatchLayout helper. It does the multiplication in long, so no count can wrap into a match, and it returns unknown for a negative count. Making it static and public lets a test, or a caller deciding whether to even read a file, check a length against a count without building an object.

The other route the code suggests is to keep the current shape and bolt range checks onto sampleBytes. That means picking an upper bound for the count by hand. I would rather not invent a limit. With long arithmetic the exact-length rule already bounds the count by the real file size, because a file can only be as long as an int allows. Once the layout matches, count * 8 + samplesOffset equals data.Length. So every later offset computed in int stays in range.

That same fact lets me replace the while(true) loop, with its separate index and its outer `samplesOffset < data.Length` guard, by a plain for loop over count. Each sample is read at samplesOffset + sample * 8. The old loop stopped when the byte index reached the end of the data. Under the exact-length rule that is the same number of iterations, zero samples included. The new loop says so directly and cannot drift from the array sizes. The comment above it goes, since it described the old guard.

Reading a 4-byte little chunk through IntUChar appears three times: once for the count and twice per sample. A private ReadInt helper does the copy into a fresh 4-byte array and the conversion exactly as before. That also removes the second `new IntUChar(countBytes).Int` that recomputed the count inside the header branch. The count is now read once and reused.

The status must be set on every path. The constructor starts with noData and an unknown layout, so the null and short-file case needs no extra branch. The existing outer condition, including the 204-byte floor, stays as it is. fileName is still assigned only inside it, as now. A negative count and a length mismatch each set their status and return before pomiarInfo is created, so pomiarInfo stays null for them, as it does today for a mismatch. The header failure gets an else branch that sets invalidHeader and leaves pomiarInfo non-null with null arrays, which matches today's behaviour. Only after the brake switch does the status become ok.

For valid files nothing observable changes. A 1015-byte file declaring 100 samples matches the 215 layout today and under the new code alike. The header comes from offset 4 and the name from 204, and samples are read from 215 in steps of 8. Acceleration is still scaled by 0.01, and the minimum, maximum and average, and the copy of the maximum into the brake field, behave as before. The same file now also reports ok, samplesAt215 and a declared count of 100. The 1023-byte variant reports samplesAt223 and reads its name from 212. The brake and sensor nibble logic is untouched, and an unknown brake nibble still just leaves all three brake fields alone. That is a property of the data, not a parse failure.

For the two bad examples, the behaviour changes only where the old code threw. The 207-byte file with count -1 now returns with invalidSampleCount and null arrays. The same happens to the 215-byte file with count -1, whatever its header says. The 215-byte file declaring 536,870,912 samples now fails MatchLayout, because 4,294,967,296 + 215 is not 215. It reports lengthMismatch without allocating anything. Callers that only look at accels see null, just as they would for any other rejected file, so the loading loop that skips such files keeps working.

The file's leading comment and the long comment at the layout check both need correcting. The first should say that the outcome and the matched layout are recorded. The second should say that a non-matching length now sets lengthMismatch and that the sums are taken in long. The remark about the arrays staying empty with zero samples still holds and stays, reworded for the for loop.

A test should pin down each status: ok for a well-formed file in both layouts, with samples read as before, and lengthMismatch for a file one byte longer. It should also check invalidSampleCount for a count of -1 at lengths 207 and 215, where these must no longer throw. The wrapped count of 0x20000000 in a 215-byte file must give lengthMismatch. A header that PomiarInfoFile rejects must give invalidHeader with pomiarInfo still set, and a null array must give noData. MatchLayout deserves direct cases too: (1015, 100), (1023, 100), (215, 0), (215, 0x20000000) and (207, -1).

@@ -3,7 +3,9 @@
  * PomiarInfoFile, an 11-byte name whose last byte encodes brake and sensor type, then 8 bytes per
  * sample holding acceleration and force. The constructor fills the sample arrays, computes
  * extremes and an average with the static helpers, and copies the maximum acceleration into the
- * header's matching brake field.
+ * header's matching brake field. The outcome of parsing, the matched layout and the sample count
+ * the file declares are kept, so a rejected file can be told apart from an empty measurement and
+ * the reason can be shown.
  */
 using System;
 
@@ -24,6 +26,30 @@
 {
 }
 
+/// <summary>
+/// Outcome of parsing a measurement file. Every value other than ok leaves the sample arrays
+/// null.
+/// </summary>
+public enum PARSE_STATUS
+{
+	ok,
+	noData,
+	invalidSampleCount,
+	lengthMismatch,
+	invalidHeader
+}
+
+/// <summary>
+/// Which of the two accepted file layouts matched, named by the offset of the first sample. The
+/// 11-byte name ends right before the samples.
+/// </summary>
+public enum FILE_LAYOUT
+{
+	unknown = 0,
+	samplesAt215 = 215,
+	samplesAt223 = 223
+}
+
 public class callabex520FileData : IDisposable
 {
 	public int[] accelsOrig;
@@ -56,33 +82,43 @@
 
 	public SENSOR_TYPE sensorType;
 
+	public PARSE_STATUS parseStatus;
+
+	public FILE_LAYOUT layout;
+
+	public int declaredSampleCount;
+
+	public bool IsValid
+	{
+		get { return parseStatus == PARSE_STATUS.ok; }
+	}
+
 	public callabex520FileData(byte[] data, string fileName)
 	{
+		parseStatus = PARSE_STATUS.noData;
+		layout = FILE_LAYOUT.unknown;
 		if (data != null && data.Length >= 204 && !string.IsNullOrEmpty(fileName))
 		{
 			this.fileName = fileName;
-			byte[] countBytes = new byte[4];
-			Array.Copy(data, 0, countBytes, 0, countBytes.Length);
-			int sampleBytes = new IntUChar(countBytes).Int * 8;
-			int samplesOffset;
-			int nameOffset;
-			// The file length must fit one of two layouts exactly, count*8 + 215 or count*8 + 223.
-			// For example, 100 samples need 1015 or 1023 bytes; any other length returns early
-			// with pomiarInfo and the sample arrays left null.
-			if (data.Length == sampleBytes + 215)
-			{
-				samplesOffset = 215;
-				nameOffset = 204;
-			}
-			else
-			{
-				if (data.Length != sampleBytes + 223)
-				{
-					return;
-				}
-				samplesOffset = 223;
-				nameOffset = 212;
-			}
+			int count = ReadInt(data, 0);
+			declaredSampleCount = count;
+			if (count < 0)
+			{
+				parseStatus = PARSE_STATUS.invalidSampleCount;
+				return;
+			}
+			// The file length must fit one of two layouts exactly, count*8 + 215 or count*8 + 223,
+			// summed in long so a large count cannot wrap into a match. For example, 100 samples
+			// need 1015 or 1023 bytes; any other length sets lengthMismatch and returns with
+			// pomiarInfo and the sample arrays left null.
+			layout = MatchLayout(data.Length, count);
+			if (layout == FILE_LAYOUT.unknown)
+			{
+				parseStatus = PARSE_STATUS.lengthMismatch;
+				return;
+			}
+			int samplesOffset = (int)layout;
+			int nameOffset = samplesOffset - 11;
 			byte[] headerBytes = new byte[208];
 			Array.Copy(data, 4, headerBytes, 0, headerBytes.Length);
 			pomiarInfo = new PomiarInfoFile();
@@ -97,39 +133,21 @@
 				// below, so no brake result is set.
 				brakeType = (BRAKE_TYPE)(nameLastByte & 240);
 				sensorType = (SENSOR_TYPE)(nameLastByte & 15);
-				int count = new IntUChar(countBytes).Int;
 				accels = new float[count];
 				accelsOrig = new int[count];
 				force = new float[count];
 				forceOrig = new int[count];
-				int sample = 0;
-				int i = samplesOffset;
-				// With zero samples the length equals samplesOffset, so the loop is skipped and
-				// the arrays stay empty; otherwise the exact-length check makes the loop run once
-				// per sample.
-				if (samplesOffset < data.Length)
-				{
-					while (true)
-					{
-						byte[] accelBytes = new byte[4];
-						byte[] forceBytes = new byte[4];
-						Array.Copy(data, i, accelBytes, 0, 4);
-						Array.Copy(data, i + 4, forceBytes, 0, 4);
-						IntUChar accelValue = new IntUChar(accelBytes);
-						IntUChar forceValue = new IntUChar(forceBytes);
-						accelsOrig[sample] = accelValue.Int;
-						forceOrig[sample] = forceValue.Int;
-						// Raw acceleration is scaled by 0.01, so a stored 523 becomes 5.23; force
-						// is kept unscaled.
-						accels[sample] = accelsOrig[sample] * 0.01f;
-						force[sample] = forceOrig[sample];
-						sample++;
-						i += 8;
-						if (i >= data.Length)
-						{
-							break;
-						}
-					}
+				// The exact-length check guarantees count*8 bytes after samplesOffset, so every
+				// offset below fits the data. With zero samples the arrays stay empty.
+				for (int sample = 0; sample < count; sample++)
+				{
+					int i = samplesOffset + sample * 8;
+					accelsOrig[sample] = ReadInt(data, i);
+					forceOrig[sample] = ReadInt(data, i + 4);
+					// Raw acceleration is scaled by 0.01, so a stored 523 becomes 5.23; force
+					// is kept unscaled.
+					accels[sample] = accelsOrig[sample] * 0.01f;
+					force[sample] = forceOrig[sample];
 				}
 				minAcc = Minimum(accels);
 				maxAcc = Maximum(accels);
@@ -149,8 +167,63 @@
 					pomiarInfo.emergencyBrake = maxAcc.value;
 					break;
 				}
-			}
-		}
+				parseStatus = PARSE_STATUS.ok;
+			}
+			else
+			{
+				parseStatus = PARSE_STATUS.invalidHeader;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the layout whose total length, eight bytes per sample plus the offset of the first
+	/// sample, equals dataLength. The product is taken in long arithmetic, so a count whose sample
+	/// bytes do not fit an int can never match by wrapping around. A negative count never matches.
+	/// </summary>
+	public static FILE_LAYOUT MatchLayout(int dataLength, int count)
+	{
+		if (count < 0)
+		{
+			return FILE_LAYOUT.unknown;
+		}
+		long sampleBytes = (long)count * 8;
+		if (dataLength == sampleBytes + 215)
+		{
+			return FILE_LAYOUT.samplesAt215;
+		}
+		if (dataLength == sampleBytes + 223)
+		{
+			return FILE_LAYOUT.samplesAt223;
+		}
+		return FILE_LAYOUT.unknown;
+	}
+
+	/// <summary>
+	/// Describes parseStatus in a sentence that can be shown to the user.
+	/// </summary>
+	public string GetStatusText()
+	{
+		switch (parseStatus)
+		{
+		case PARSE_STATUS.ok:
+			return "Measurement read: " + declaredSampleCount + " samples.";
+		case PARSE_STATUS.invalidSampleCount:
+			return "The file declares a negative sample count (" + declaredSampleCount + ").";
+		case PARSE_STATUS.lengthMismatch:
+			return "The file length does not match the declared " + declaredSampleCount + " samples.";
+		case PARSE_STATUS.invalidHeader:
+			return "The test header could not be read.";
+		default:
+			return "The file is empty, too short or has no name.";
+		}
+	}
+
+	private static int ReadInt(byte[] data, int offset)
+	{
+		byte[] bytes = new byte[4];
+		Array.Copy(data, offset, bytes, 0, bytes.Length);
+		return new IntUChar(bytes).Int;
 	}
 
 	/// <summary>
